Two pieces of flow control in the title panel are more awkward than they need to be. The level self-check leaves its nested loops through an `out_flag` that is set in one place and tested at two loop levels. On a mismatch it also calls `Status.ExpToLevel` a second time just to build the log line. The alert's run-once guard sits inside the fade coroutine, so a second trigger still starts a coroutine that only exits. I want both easier to follow, with the same logs, the same stopping point and the same single fade and removal of the alert.

The self-check coroutine `test_lv` walks bias values 1 to 19. For each bias it walks levels 1 to 300 and asks `Status.LevelToExp` for the threshold. It skips levels whose threshold is 0, logs the level line, and then checks every exp from `old_exp` up to but not including the threshold. Each of those must map back to `ii-1` through `Status.ExpToLevel`. On the first mismatch it sets `out_flag`, logs an "Out Exp" line and breaks the exp loop. It then breaks the level loop on the flag, and the bias loop on the same flag. Three `break`s and one boolean together do the job of "stop the whole check".

In an iterator that has nothing after its outer loop, all of that is what `yield break` does. The flag only exists because the inner check is an inline loop that can't end the coroutine on its own terms. It also makes the method harder to read: a reader has to confirm that nothing after the level loop runs once the flag is set. In particular the `ii % 10` yield and `old_exp = exp` must be skipped. They are skipped, but only because the first flag test sits in front of them.

The inner loop has a second, smaller wart. The condition calls `Status.ExpToLevel(ei, bias)`, and the log line calls it again to show the wrong value. The code works, but the two calls can drift apart if someone edits one of them. It also does the same lookup twice for no reason.

My plan is to move the range check into its own method. It takes the start and end of the exp range, the expected level and the bias. It returns true if every exp in the half-open range maps to the expected level. Otherwise it logs the first mismatch and returns false. Inside, it calls `ExpToLevel` once per exp, keeps the result in a local, and uses that local in both the comparison and the log. The log string is built the same way as before: "Out Exp:", the expected level, " <> ", the actual level, then the exp and the threshold, separated by ", ". So the output text stays the same. `test_lv` then calls the check with `old_exp`, `exp`, `ii-1` and `bias`, and does `yield break` when it returns false. `out_flag` goes away along with both flag tests.

I also considered keeping the loop inline and only swapping the two outer breaks for `yield break` right after the inner loop. That would still need the flag to carry the result out of the `for`, so it removes only half the plumbing. A plain method returning a bool fits better, because the range check never needs to yield. Only the level loop yields, every tenth level, and that stays where it is.

The order of things in the level loop must not change, and it doesn't. The threshold is fetched, zero thresholds `continue` before logging, the level line is logged, the range is checked, the tenth-level yield happens, and only then does `old_exp` take the new threshold. A level whose threshold is 0 still leaves `old_exp` unchanged and never reaches the yield, even when `ii` is a multiple of 10, as before. The method's doc comment says it logs and stops at the first mismatch and that zero thresholds are skipped without touching `old_exp`. That stays true, so the comment can stay as it is.

Take an example. Suppose that at bias 3 the threshold for level 8 is 120, `old_exp` is 100, and `ExpToLevel(110, 3)` returns 8 instead of 7. Today the loop sets the flag at ei 110 and logs "Out Exp:7 <> 8, 110, 120", with the 8 coming from the second call. It then breaks out of three loops, and the coroutine ends with no level 9 line and no bias 4 line. With the change, the range check logs the same "Out Exp:7 <> 8, 110, 120" from its single call and returns false. `test_lv` hits `yield break` right away, and the same lines are missing for the same reason. When every level matches, as for a bias where every range is clean, the check returns true each time. The loop then carries on exactly as before, yielding at levels 10, 20 and onwards up to 300.

The empty-range case also behaves as it does today. If a threshold is not above `old_exp`, the old `for` ran zero times and left the flag unset. The new check's `for` also runs zero times and returns true. The one real difference is how often `ExpToLevel` runs on a mismatch: once instead of twice. That matters only if the lookup has side effects or is not deterministic. It is almost certainly a pure formula of exp and bias, but that is worth a quick look in `Status`.

The alert path has a similar shape. Two triggers start the `remove_alert` coroutine by name: `auto_remove_alert` after 5 seconds, and `OnTouch` when the touched node's id is "alert". The coroutine opens by checking `removed`, yields break if it is already set, and otherwise sets it and runs the fade and `Remove`. So the second trigger, whichever it is, still starts a coroutine whose only job is to find the flag set and quit. The guard is about whether to start the removal at all, so it belongs on the starting side.

I'll add a small method that both triggers call. It returns early if `removed` is set; otherwise it sets the flag and starts `remove_alert` by name, as the code does today. The coroutine then starts straight at looking up the alert node and queuing the fade from 1 to 0 over 0.4 seconds, and removes the node after the matching wait. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the flag used to be set before `StartCoroutine` returned. Setting it just before the call gives the same ordering. A touch during the fade is ignored, as it is now.

I'm keeping the coroutine's name, and keeping the string form of `StartCoroutine`. Unity matches `StopCoroutine` by name only for coroutines started by name. The base panel probably does not stop coroutines by name, but switching to the `IEnumerator` overload would be a separate change with its own risk, and it isn't what this is about. For the same reason `OnReady` still starts `start_blink`, `check_statuses` and `auto_remove_alert` by name and is left alone.

The comment above `removed` says the timer and a touch can both start `remove_alert`, and that the flag makes the fade and Remove run once. After the change, the two triggers go through the guarded method and only it starts the coroutine. I'll reword that comment and add a short note on `remove_alert` saying it should be started only through that method. `OnTouch` still returns true for the alert node, and the href switch below it is untouched.

For checking: with a `Status` whose `ExpToLevel` is wrong at one exp for one bias, the check should log exactly one "Out Exp" line with the expected and actual levels, then stop with no later level or bias lines. With a consistent `Status`, the log should match today's line for line. For the alert, touching it before the 5 seconds are up and then letting the timer fire should give one fade and one `Remove`. The reverse order should too, and a touch during the fade should not start a second fade.

@@ -43,7 +43,6 @@
 	IEnumerator test_lv()
 	{
 		for(int bias=1; bias<20; ++bias) {
-			bool out_flag = false;
 			int old_exp = 1;
 			for(int ii=1; ii<=300; ++ii) {
 				int exp = Status.LevelToExp(ii, bias);
@@ -53,16 +52,8 @@
 				
 				Debug.Log("lv:" + ii + ", " + exp +" , bias:" + bias);
 				
-				for(int ei=old_exp; ei<exp; ++ei) {
-					if(Status.ExpToLevel(ei, bias) != ii-1) {
-						out_flag = true;
-						Debug.Log("Out Exp:" + (ii-1) + " <> " + Status.ExpToLevel(ei, bias) + ", " + ei + ", " + exp);
-						break;
-					}
-				}
-				
-				if(out_flag) {
-					break;
+				if(!check_exp_range(old_exp, exp, ii-1, bias)) {
+					yield break;
 				}
 				
 				if(ii % 10 == 0) {
@@ -70,10 +61,23 @@
 				}
 				old_exp = exp;
 			}
-			if(out_flag) {
-				break;
+		}
+	}
+
+	/// <summary>
+	/// Checks that every exp in [from_exp, to_exp) maps back to level at the given bias. Logs the
+	/// first mismatch and returns false; returns true when the whole range matches.
+	/// </summary>
+	bool check_exp_range(int from_exp, int to_exp, int level, int bias)
+	{
+		for(int ei=from_exp; ei<to_exp; ++ei) {
+			int actual = Status.ExpToLevel(ei, bias);
+			if(actual != level) {
+				Debug.Log("Out Exp:" + level + " <> " + actual + ", " + ei + ", " + to_exp);
+				return false;
 			}
 		}
+		return true;
 	}
 	
 	IEnumerator start_blink()
@@ -90,22 +94,30 @@
 	}
 
 	/// <summary>
-	/// Both the 5 s timer and a touch can start remove_alert. This flag makes the fade and Remove
-	/// run once.
+	/// Both the 5 s timer and a touch ask for removal through request_remove_alert. This flag makes
+	/// it start remove_alert, and so the fade and Remove, only once.
 	/// </summary>
 	bool removed = false;
 	IEnumerator auto_remove_alert()
 	{
 		yield return new WaitForSeconds(5.0f);
+		request_remove_alert();
+	}
+
+	void request_remove_alert()
+	{
+		if(removed) {
+			return;
+		}
+		removed = true;
 		StartCoroutine("remove_alert");
 	}
 
+	/// <summary>
+	/// Fades the alert out and removes it. Start it only through request_remove_alert.
+	/// </summary>
 	IEnumerator remove_alert()
 	{
-		if(removed) {
-			yield break;
-		}
-		removed = true;
 		XmlLayout.DomNode alert_node = doc.GetElementById("alert");
 		anims.Add(new XmlLayout.AnimDelegate(1, 0, 0.4f, iTween.EaseType.linear)).SetFunc((fval) => {
 			alert_node.innerStyles.Add("opacity", fval + "");
@@ -118,7 +130,7 @@
 	protected override bool OnTouch (XmlLayout.DomNode node, TouchSide.Event evt)
 	{
 		if(node.id == "alert") {
-			StartCoroutine("remove_alert");
+			request_remove_alert();
 			return true;
 		}
 
